A parameter whose value is a formula shows only the formula text. The user cannot see which number the parameter currently stands for, and nothing sets a formula apart from an ordinary number typed by hand.

The parameter view model should offer the view three more things: whether a parameter is driven by a formula, the number it holds at that moment, and a distinct text colour for formulas. After the value of a parameter is edited, the view should be told to refresh these. The text shown and edited today, and the existing change callback, must keep working as they do.

StringWaarde is the only text the view gets for a parameter's value, and it serves two purposes. When Expressie is the empty string it returns the formatted Waarde; otherwise, as its comment says, the formula text takes the place of the number. That is right for an editable cell, because the user has to be able to edit the formula. The cost is that the number disappears as soon as a formula is present, although the parameter still holds one in Waarde.

Two example states make the gap concrete. A parameter with Waarde 1200 and an empty Expressie gives the formatted text of 1200. A parameter with Waarde 600 and Expressie "b/2" gives "b/2", and the 600 is nowhere to be found. With the new members the first state still gives the formatted 1200 from StringWaarde, HeeftExpressie is false and the text brush is black. The second still gives "b/2" from StringWaarde, but HeeftExpressie is true, GetalWaarde gives the formatted 600 and the text brush is dark blue.

I could have put both parts into StringWaarde, something like the formula followed by its result. That breaks editing: the setter stores unrecognised text as the expression, so the combined text would come back as the formula. Separate read-only properties keep the editable text clean and leave it to the view whether the number goes in a tooltip or in a column of its own.

The test for a formula now sits in the getter of StringWaarde. Once the colour needs the same answer, I want it in one place, so HeeftExpressie holds it and the getter asks that property. I keep the comparison exactly as it is, against the empty string. Switching to a null-or-empty check looks tidier, but it would send a null Expressie down the number branch and so alter what StringWaarde returns, which is not wanted here. The number formatting moves to GetalWaarde in the same way, with the same DhWaarde call, so the plain text and the separate number cannot drift apart.

The setter needs care with ordering. When the text is kept as an expression, that branch only assigns Expressie, so Waarde is still the old number at that point. Whoever handles ParameterGewijzigd probably recalculates the parameters, and CellenStramienControl does attach a handler for changed dimensions. I therefore raise the notifications after the callback has run, so a handler that updates Waarde has done its work before the view reads GetalWaarde. If nothing is attached, the number simply remains the last one stored, and the summary of GetalWaarde says so rather than promising a fresh result.

I notify only for the three new properties. Raising a change for StringWaarde as well would make the cell read its text again in the middle of an edit, which is a separate behaviour nobody needs for this. One limit remains: if parameter b is edited and another parameter depends on it, only the wrapper of b raises notifications. The owner of the wrappers would have to refresh the others, and whether it already rebuilds them after a change still has to be checked.

For the colour I follow the existing pattern of a Brush property next to AchtergrondBrush. The background already says whether a parameter can be changed, so using it for formulas too would mix two meanings; a text colour can be combined with either background. The view still has to bind to the new properties before anything appears on screen. If the grid generated its columns automatically they would turn up as extra columns, but that is unlikely with brush properties already on the class.

A test should wrap a parameter with an empty expression and one with a formula, and check all three properties together with an unchanged StringWaarde. It should also attach a ParameterGewijzigd handler that sets Waarde, assign a formula, and verify that GetalWaarde read inside PropertyChanged already gives the new number. That last case pins down the ordering, which is the easiest part to break later.

@@ -68,11 +68,10 @@
 		{
 			get 
 			{
-				// An empty Expressie means the parameter holds a plain number. Otherwise the
-				// formula text is shown instead of the number.
-				if (mParameter.Expressie == "")
+				// The formula text is shown when there is one, otherwise the number.
+				if (!HeeftExpressie)
 				{
-					return DhWaarde.WaardeToString(eItemWaardeType.DhDouble, mParameter.Waarde);
+					return GetalWaarde;
 				}
 				else
 				{
@@ -96,6 +95,10 @@
 					  // The parameter is marked as changed and reported in both cases.
 					  mParameter.WijzigStatus = eWijzigStatus.DhGewijzigd;
 				  ParameterGewijzigd?.Invoke();
+				  // A handler may have recalculated Waarde, so the view is told afterwards.
+				  OnPropertyChanged(nameof(HeeftExpressie));
+				  OnPropertyChanged(nameof(GetalWaarde));
+				  OnPropertyChanged(nameof(VoorgrondBrush));
 				}
 		}
 		/// <summary>
@@ -104,6 +107,21 @@
 		public bool Wijzigbaar
 		{
 			get { return mParameter.Wijzigbaar; }
+		}
+		/// <summary>
+		/// Geeft aan of de waarde van deze parameter uit een expressie komt
+		/// </summary>
+		public bool HeeftExpressie
+		{
+			// An empty Expressie means the parameter holds a plain number.
+			get { return mParameter.Expressie != ""; }
+		}
+		/// <summary>
+		/// Het laatst vastgelegde getal van de parameter in stringvorm, ook als er een expressie is
+		/// </summary>
+		public string GetalWaarde
+		{
+			get { return DhWaarde.WaardeToString(eItemWaardeType.DhDouble, mParameter.Waarde); }
 		}
 		/// <summary>
 		/// de achtergrondkleur afhankelijk van de wijzigbaarheid
@@ -120,6 +138,24 @@
 				else
 				{
 					return Brushes.LightGray; ;
+				}
+			}
+		}
+		/// <summary>
+		/// de tekstkleur afhankelijk van de aanwezigheid van een expressie
+		/// </summary>
+		public Brush VoorgrondBrush
+		{
+			get 
+			{
+				// Formulas are shown in dark blue to set them apart from plain numbers.
+				if (HeeftExpressie)
+				{
+					return Brushes.DarkBlue;
+				}
+				else
+				{
+					return Brushes.Black;
 				}
 			}
 		}
